Every call to Rebuild on a PowerHealthText builds a new string for the number, or for the "*" mask, and assigns it to the text component, even when the same label is already showing. Creatures refresh their attack and health numbers this way whether or not they moved, so the repeats produce garbage and probably needless text work. A rebuild that leaves the label unchanged should not touch the text, and ordinary small numbers should not cost a fresh string each time. Labels, masking and animator behaviour must stay as they are. Text written to the component by other code may remain until the label next changes.

Rebuild ends with an unconditional assignment to Text.Text. With HasStealthAndHidden set it assigns '*'.ToString(), otherwise CurrentValue.ToString(). Nothing there asks whether the label differs from the one already on screen. Each call therefore creates a short-lived string and sends it through the setter of the TypogenicText component, however little has happened since the previous call.

That matters because of how the class is driven. Creature sets the public fields on its PowerText and HealthText and then calls Rebuild on each, so a change to health alone probably refreshes an attack number that has not moved. The file's own header adds another repeat: while the Animator is not initialized, the text is updated at once and a retry is queued for after the next fixed update. That retry probably comes back through Rebuild and writes the same label a second time.

The animator side already has the right idea. The class keeps currentValue and the flag fields as a snapshot of what was last sent, so that parameters change only on transitions. The text has no such memory. I want to give it one, in the same spirit, without mixing the two: the animator snapshot can lag behind while the Animator is uninitialized, whereas the text is written immediately. Reusing currentValue to decide about the text would be wrong for exactly that reason, and it also says nothing about masking.

So I remember the label itself in shownLabel and the component that received it in shownOn. A single string comparison covers the number and the mask together: going from hidden to visible turns "*" into a number and differs, while a hidden creature whose value moves from 5 to 3 still shows "*" and needs no write. Keeping a separate value and a separate masked flag would work too, but it needs more conditions to say the same thing.

Comparing labels means having a label on every call, which would keep the allocation if I left ToString in place. I therefore keep a shared static table of strings for 0 to 99, filled on first use, and a constant for the mask. Being static, it serves every instance, so a number one creature has already shown costs nothing when another one reaches it. Values outside that range fall back to value.ToString(). The table is small and fixed, so it cannot grow with unusual values.

Take CurrentValue 7, not hidden, with Rebuild called twice. At present that makes two separate "7" strings and two assignments. Under the new code the first call takes "7" from the table, creating it if nobody has needed it yet, writes it and records it; the second gets the same string, finds it equal to shownLabel on the same component, and returns. With CurrentValue 120 the second call still allocates "120", but the comparison is by content, so the write is still skipped. A negative value behaves like 120, and it keeps whatever sign formatting ToString gives today.

The first write needs care. The text component may carry a placeholder from its prefab, so the class must not assume anything about what is displayed. shownLabel starts out null and labelFor never returns null, so the first comparison always fails and the write goes through. This holds for 0 too, which a plain int snapshot would have mistaken for already shown. It also means that a missing Text fails on that first write, as it does now, instead of being silently skipped.

Text is a public field and can be pointed at another component. That is why shownOn is part of the check: a label shown on the old component says nothing about the new one. I use ReferenceEquals because identity is the whole question here, and Unity's own equality on its objects does additional lifetime checks that I don't need. Both fields are recorded only after the assignment succeeds, so a write that throws is not remembered as done.

One difference remains that a caller could notice. If other code assigns Text.Text directly on the same component, today's next Rebuild overwrites it, while the new code leaves it until the label changes. The class exists to own that number, so I accept this, but it is worth checking whether anything else writes to these components. I could read the text back and compare instead, but that leans on the component's getter, which this code has not relied on so far.

A test should count assignments or watch the component. Two rebuilds with the same value leave the text alone the second time; 7 to 8 shows "8"; hiding shows "*" and revealing shows the number again; a fresh instance with value 0 replaces its placeholder; swapping Text fills the new component; and -1, 99 and 100 all display correctly. The header sentence about updating the text at once also has to say that unchanged labels are skipped.

@@ -1,6 +1,7 @@
 /*
  * Drives a stat number and its animator from base, current and max values. Callers set the public
- * fields and then call Rebuild. Rebuild updates the text at once but sends animator parameters
+ * fields and then call Rebuild. Rebuild brings the text up to date at once, writing it only when
+ * the label differs from the one already shown, but sends animator parameters
  * only after the Animator is initialized; until then it queues a single retry after the next fixed
  * update. rebuild compares a private snapshot of the last values sent against the public ones,
  * sets animator bools only when a state flips, and fires Changed with the delta.
@@ -70,6 +71,12 @@
         /// </summary>
         int currentValue;
         bool buffed, debuffed, specialBuffed, damaged, lifeSupport;
+        /// <summary>
+        /// Label last written to the text and the component it went to. Both are null until the
+        /// first write, so that write always goes through.
+        /// </summary>
+        string shownLabel;
+        TypogenicText shownOn;
 
         static readonly int ParamBuffed = Animator.StringToHash("Buffed");
         static readonly int ParamDebuffed = Animator.StringToHash("Debuffed");
@@ -81,6 +88,12 @@
         static readonly int ParamCurrentValue = Animator.StringToHash("CurrentValue");
         static readonly int ParamHealthChange = Animator.StringToHash("HealthChange");
 
+        const string MaskedLabel = "*";
+        /// <summary>
+        /// Labels for the values 0 to 99, shared by all instances and filled on first use.
+        /// </summary>
+        static readonly string[] labels = new string[100];
+
         public void Rebuild()
         {
             if (Animator.isInitialized)
@@ -93,15 +106,7 @@
                 pendingRebuild = true;
             }
 
-            if (HasStealthAndHidden)
-            {
-                // if relic is stealthed and hidden then hide the current value so opponent who can't see it can't compute it
-                Text.Text = '*'.ToString();
-            }
-            else
-            {
-                Text.Text = CurrentValue.ToString();
-            }
+            updateText();
         }
 
         void rebuild()
@@ -180,6 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the label for the current values, unless the same component already shows it.
+        /// </summary>
+        void updateText()
+        {
+            // if relic is stealthed and hidden then hide the current value so opponent who can't see it can't compute it
+            string label = HasStealthAndHidden ? MaskedLabel : labelFor(CurrentValue);
+            // Text can be reassigned, so a label shown on another component doesn't count.
+            if (label == shownLabel && ReferenceEquals(Text, shownOn))
+            {
+                return;
+            }
+
+            Text.Text = label;
+            shownLabel = label;
+            shownOn = Text;
+        }
+
+        static string labelFor(int value)
+        {
+            if (value < 0 || value >= labels.Length)
+            {
+                return value.ToString();
+            }
+
+            string label = labels[value];
+            if (label == null)
+            {
+                label = value.ToString();
+                labels[value] = label;
+            }
+            return label;
+        }
+
         IEnumerator rebuildDelayed()
         {
             yield return TempObject.WaitForFixedUpdate;
